The updater-file test checks only some of the combinations of update size (small or big), channel (Release, Beta, Dev) and URL kind (version or download). For example, the big Release version URL and the big Dev URLs are never asked for. A fault in any of these would pass unnoticed. Every combination the file describes should be pinned down.

The test writes an Updater.txt with five URLs: small and big, version and download, and an information URL. It then asks the application for its update locations. For Release it checks three of the four: the small download, the small version and the big download. The big version URL, bigVersionUrl, is written to the file but never read back for Release. For Beta there is one big version URL and one small download with the Team7/ subfolder. For Dev only the two small getters are checked for null. Because of this, the getters can answer a wrong URL for the untested pairs, or a non-null value for Dev with the big flag, and the test still passes.

I want every pair covered without inventing behaviour the test does not already state. The Release rule is plain: the URL comes from the file as written, followed by the random suffix. So GetUpdateVersionURL(true, Release) must match updates + "full_version.txt" + Rnd. The Beta rule is also stated in the comment: release becomes dev in the path, and a subfolder argument goes just before the file name. From that rule I can write the expected values for the small Beta version URL (dev/Updates/ia_version.txt), the big Beta download without a subfolder (dev/Updates/full.exe) and the big Beta download with Team7/ (dev/Updates/Team7/full.exe). For Dev, the comment already says both getters answer null whatever subfolder is passed. I add the big variants, passing a subfolder to the download getter as the existing small check does.

I keep to assertions only. I leave out the information URL for Beta or Dev, because nothing in the test says what those should give, and guessing would pin down behaviour nobody has decided. The existing regex style stays as it is, with dots unescaped as in the other patterns. The comments need small changes so they still describe the checks below them. Concretely, GetUpdateVersionURL(true, Release) today is never checked. With the new line it must be "https://updates.example/software/release/Updates/full_version.txt?rnd=" followed by 36 hex digits or hyphens. GetUpdateDownloadURL(true, Dev) must be null.

@@ -96,18 +96,25 @@
 
             Assert.True(application.InitializeAutoUpdate());
 
-            // The Release URLs are taken from the file as written, each followed by the random
-            // suffix.
+            // The Release URLs, small and big, are taken from the file as written, each followed
+            // by the random suffix.
             Assert.Matches("^" + updates + "ia.exe" + Rnd, application.GetUpdateDownloadURL(false, Release));
             Assert.Matches("^" + updates + "ia_version.txt" + Rnd, application.GetUpdateVersionURL(false, Release));
             Assert.Matches("^" + updates + "full.exe" + Rnd, application.GetUpdateDownloadURL(true, Release));
+            Assert.Matches("^" + updates + "full_version.txt" + Rnd, application.GetUpdateVersionURL(true, Release));
             // For Beta the expected URL has dev in place of release in the path, and the third
-            // argument, Team7/, is inserted just before the file name.
+            // argument, Team7/, is inserted just before the file name, for small and big alike.
             Assert.Matches("^https://updates.example/software/dev/Updates/full_version.txt" + Rnd, application.GetUpdateVersionURL(true, Beta));
+            Assert.Matches("^https://updates.example/software/dev/Updates/ia_version.txt" + Rnd, application.GetUpdateVersionURL(false, Beta));
             Assert.Matches("^https://updates.example/software/dev/Updates/Team7/ia.exe" + Rnd, application.GetUpdateDownloadURL(false, Beta, "Team7/"));
-            // Dev has no location here, so both getters answer null whatever subfolder is passed.
+            Assert.Matches("^https://updates.example/software/dev/Updates/full.exe" + Rnd, application.GetUpdateDownloadURL(true, Beta));
+            Assert.Matches("^https://updates.example/software/dev/Updates/Team7/full.exe" + Rnd, application.GetUpdateDownloadURL(true, Beta, "Team7/"));
+            // Dev has no location here, so both getters answer null for small and big updates,
+            // whatever subfolder is passed.
             Assert.Null(application.GetUpdateDownloadURL(false, Dev, "anything"));
             Assert.Null(application.GetUpdateVersionURL(false, Dev));
+            Assert.Null(application.GetUpdateDownloadURL(true, Dev, "anything"));
+            Assert.Null(application.GetUpdateVersionURL(true, Dev));
             Assert.Equal("https://updates.example/news.html", application.GetUpdateInformationURL(Release));
 
             // After the file is gone, a fresh lookup of the same application can no longer
